The load step in MetadataDownloader is harder to follow than it should be. The completion callback is triggered from two separate places, one per data source, and the remark about a missing manifest sits inside the branch where the manifest is present. Make the flow read plainly, with completion signalled in a single spot, so the two sources cannot drift apart. Loading behaviour must stay exactly as it is.

LoadInternal wraps all its work in a check that the manifest is downloaded, then requests a dictionary for m_resourceID and branches on whether it is null. In the non-null branch it calls HandleDownloadedDictionary and then OnLoaded. In the null branch it calls LoadLocalData, which runs base.LoadInternal and then calls OnLoaded itself. So both branches end by raising OnDataLoaded, but in the null branch only a comment says so, and the call itself is hidden in LoadLocalData, whose name and summary say nothing about notifying anyone. The comment explaining what happens without a manifest also sits inside the block that runs only when there is one, and the indentation in the lambda makes the if and else hard to pair.

I want the shape of the code to state the rule: pick a source, load from it, then signal once. An early return when IsManifestDownloaded is false puts the no-manifest comment next to the case it describes and removes one level of nesting. Inside the callback, the if and else only choose between HandleDownloadedDictionary and LoadLocalData, and OnDataLoaded.SafeInvoke follows them both. OnLoaded then has a single caller and a one-line body, so I fold it into that place; it is private, so no derived class can depend on it. GameDataLoader derives from this class and overrides Init, calling the base version, which this leaves alone.

I considered putting base.LoadInternal(group) straight into the lambda and dropping LoadLocalData as well. I prefer to keep the helper, because its name says what the fallback does and it avoids a base call inside a closure. Once it no longer raises the callback, its summary about loading local data is the whole truth. The notification has to leave it at the same time as it arrives after the branch, otherwise the fallback path would signal twice.

Take a request that yields a dictionary with one key, "sword". At present HandleDownloadedDictionary runs and OnDataLoaded is raised once; with the new flow the same two steps happen in the same order. Take a null dictionary with group "weapons": today base.LoadInternal("weapons") runs through the helper and OnDataLoaded is raised once afterwards, and that also holds after the change. With no manifest, neither version makes a request or raises anything. An empty but non-null dictionary still counts as downloaded data and does not trigger the fallback. If either load step throws, the signal is skipped, just as it is now, because it still comes after the load and I add no try or finally around it.

A test should pin down the number and order of notifications: exactly one after a non-null dictionary is handled, exactly one after the local fallback, and none while the manifest is missing. The fallback case deserves the most attention, since that is where a leftover call would show up as a second notification. It should also check that the group reaches the base load unchanged.

@@ -31,28 +31,20 @@
         // Ask ResourceDownloaderService for the local or remote data
         protected override void LoadInternal(string group)
         {
-            // If the manifest is downloaded start loading downloaded jsons
-            if (m_resourceDownloaderService.IsManifestDownloaded())
+            // If the manifest is not downloaded yet, nothing loads here and OnDataLoaded is not raised.
+            if (!m_resourceDownloaderService.IsManifestDownloaded())
+                return;
+
+            m_resourceDownloaderService.RequestJsonDictionary(m_resourceID, dictionary =>
             {
-                // If the manifest is not downloaded yet, nothing loads here and OnDataLoaded is
-                // not raised.
-                m_resourceDownloaderService.RequestJsonDictionary(m_resourceID, dictionary =>
-                {
-                            // if there is no issue
-                            if (dictionary != null)
-                    {
-                        HandleDownloadedDictionary(dictionary);
-                        OnLoaded();
-                    }
-                        // if there is an issue
-                        else
-                    {
-                        // A null dictionary falls back to the bundled local data. OnDataLoaded is
-                        // raised on either path.
-                        LoadLocalData(group);
-                    }
-                });
-            }
+                // A null dictionary falls back to the bundled local data.
+                if (dictionary != null)
+                    HandleDownloadedDictionary(dictionary);
+                else
+                    LoadLocalData(group);
+
+                OnDataLoaded.SafeInvoke();
+            });
         }
 
         /// <summary>
@@ -84,12 +76,6 @@
         private void LoadLocalData(string group)
         {
             base.LoadInternal(group);
-            OnLoaded();
-        }
-
-        private void OnLoaded()
-        {
-            OnDataLoaded.SafeInvoke();
         }
 
         private void OnDownloaderReady()
